The feed tests hold a request open by swapping WebRequest.DefaultWebProxy for a listener that never accepts. Two tests repeat that setup by hand, each with its own try/finally. The picture test restores the proxy twice. New tests that need a held request would copy all of it again.

Several refresh paths are also untested:
- a feed fetch cancelled by a timer restart,
- a second refresh of a feed that already has stored posts,
- a feed that breaks after it has worked once.

The suite should hold requests through one shared, reliable mechanism and cover these three cases. Regressions in the refresh logic would then show up here.

Today the two tests that need a held request each build the same scaffolding. They start a TcpListener on the loopback address with port 0, save the current WebRequest.DefaultWebProxy, and point a new WebProxy at the listener's port. In finally they put the old proxy back and stop the listener.

The picture test also restores the proxy inside its OnUI callback, between StopTimer and StartTimer, so that the restarted download reaches the server. Its finally then restores it a second time. That second restore is harmless, but it shows that the pattern has two separate steps, and the inline code blurs them. The first step is releasing the proxy so that later requests go through. The second is dropping the listener so that the held request fails.

I want to name those two steps once, in a small disposable helper nested in the test class. Constructing it starts the listener and swaps the proxy in. Pending asks the listener whether a request is waiting. Release puts the previous proxy back and does nothing on a second call. Dispose calls Release and then stops the listener.

The order inside Dispose matches the old finally blocks: restore first, then stop. So the wrong-URL failure that the tick test waits for after the block still comes from the closed connection, as it does today. Because Release guards itself with a flag, the picture test can release inside its callback and still dispose safely.

Both the saved proxy and the listener are field initialisers. They run before the constructor body, so the saved value is the proxy in force before the swap. That is the same value the old code kept in its local.

I considered a plain helper method that takes an action and wraps it in try/finally. It does not fit the picture test, because that test must release the proxy in the middle of its steps, on the UI thread. A disposable object gives the test a handle it can use in a lambda. A using block keeps the cleanup guarantee that finally gave. The tick test's assertion on IsRefreshingFeed and its wait for the message keep their places. The message wait still sits after the block, because the failure only comes once the listener is gone. The file header describes the held-request technique in terms of finally and the listener, so I reword it to describe release and disposal.

With a reusable held proxy, the first missing case is cheap to add. The picture test shows that StopTimer cancels a held picture download and that StartTimer downloads it later. Nothing checks the same for a feed fetch, which is the more important path.

The new test serves one valid feed with a single post titled Restarted. It assigns an empty RssStore with Version "4", whose default LastCheck starts the fetch. It waits for the listener to see the request and asserts that the store still has no item stores. Then it stops the timer, releases the proxy and restarts the timer on the UI thread, and waits until the one post is offline.

It checks that the feed appears once, as "Feed 1", with just the "Restarted" post. A cancelled fetch that left a half-built item store behind would show up as a second entry. I expect the restart to fetch again because the cancelled run probably never updated LastCheck, but that depends on DownloadManager and is the behaviour the test pins down. I deliberately assert nothing about message boxes there. Whether a cancellation is reported is not something these lines settle.

The second gap is repeat refreshes. Every existing test refreshes a store once, from empty or from a prepared state, so duplicate detection across refreshes is never exercised. The new test serves "growing.rss" with one post, First, dated two hours ago, and calls Refresh(1). It then serves the same name again with First, carrying the same date, plus a newer Second.

It triggers a manual refresh through PostsViewModel.Refresh, the path that ManualRefreshFetchesAtOnce already shows fetches at once, and waits for two offline posts. Serving the same name a second time probably replaces the content the fixture returns for that URL; that still has to be checked against the fixture. Keeping the title and date identical makes it likely that RssItem yields the same identity for First both times.

Take that feed as the example. Today the item store after the first refresh holds ["First"]. After the second refresh the expected titles, sorted, are ["First", "Second"], and the item store names are ["Feed 1"]. If the refresh appended blindly, the titles would read ["First", "First", "Second"] and the equality would fail. If it replaced the store instead of merging, there might be two "Feed 1" entries, and the name assertion would catch that. Sorting the titles keeps the test independent of whether new posts go at the front or the back.

The third gap is a feed that worked and then breaks. AnUnreachableOrBrokenFeedIsReportedAndTheOthersStillRefresh only covers feeds broken from the start, where no item store is ever created. The case that matters more to a user is a feed whose server starts returning garbage: the posts they already have must survive.

The new test serves "breaking.rss" with one post, Kept, and refreshes. It then serves "not a feed" under the same name and triggers a manual refresh. It waits for exactly one message and asserts that TakeMessages gives [Error_ParsingFormat], the same text the existing test expects for "not a feed". The item store must still list ["Kept"], and that post must still be Parsed. A refresh that cleared the item store before parsing would leave an empty list, and the title assertion would fail.

None of this touches what other code relies on. The class keeps its constructor and its existing test names. The helper is private and nested. The imports already cover TcpListener, IPEndPoint, WebProxy, IWebProxy and IDisposable. Thread stays in use for the tick test's sleep. No existing assertion is dropped or loosened. Both rewritten tests still assert exactly what they asserted before, and only the way they obtain and release the held request changes.

@@ -2,9 +2,10 @@
  * Runs the whole refresh through App.DownloadManager. Assigning App.RssStore on the UI thread
  * starts the fetch of the configured feeds. The tests then wait until the posts are parsed and
  * their pictures stored, and check the store, the isolated-storage files and the message boxes
- * shown. To hold a request open, a test points WebRequest.DefaultWebProxy at a TcpListener that
- * never accepts and restores the old proxy in finally. Dropping the listener then makes the held
- * request fail. Error reports are read in order from MessageBox.Shown through TakeMessages.
+ * shown. To hold a request open, a test wraps its steps in a HeldProxy: while it lasts,
+ * WebRequest.DefaultWebProxy points at a TcpListener that never accepts. Releasing it puts the
+ * old proxy back for later requests, and disposing it also drops the listener, which makes the
+ * held request fail. Error reports are read in order from MessageBox.Shown through TakeMessages.
  */
 using System;
 using System.IO;
@@ -68,6 +69,24 @@
 
             WaitUntilOffline(store, 5);
         }
+
+        [Fact]
+        public void ARefreshAddsOnlyTheNewPostsOfAFeed()
+        {
+            var first = DateTime.Now.AddHours(-2);
+            UseFeeds(Fixture.Serve("growing.rss", Rss(RssItem("First", first))));
+            var store = Refresh(1);
+
+            // The feed now carries the post already stored, with the same date, and a newer one.
+            // A manual refresh fetches it again at once.
+            Fixture.Serve("growing.rss", Rss(RssItem("First", first), RssItem("Second", DateTime.Now)));
+            new PostsViewModel().Refresh.Execute(null);
+            WaitUntilOffline(store, 2);
+
+            // The post seen twice is kept once, and the feed keeps a single item store.
+            Assert.Equal(new[] { "Feed 1" }, store.ItemStores.Select(s => s.Name));
+            Assert.Equal(new[] { "First", "Second" }, store.ItemStores[0].Items.Select(i => i.Title).OrderBy(t => t));
+        }
     
         [Fact]
         public void OldPostsAreRemovedWithTheirFoldersWhenSettingsApply()
@@ -94,11 +113,7 @@
         {
             UseFeeds(new Uri("http://test.example/slow.rss"));
             // A proxy that answers nothing holds the refresh on its feed.
-            var held = new TcpListener(IPAddress.Loopback, 0);
-            held.Start();
-            var proxy = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)held.LocalEndpoint).Port);
-            try
+            using (var held = new HeldProxy())
             {
                 OnUI(() => App.RssStore = new RssStore { Version = "4" });
                 // Pending turns true once the refresh has connected, so the refresh is surely
@@ -110,13 +125,8 @@
                 // ended nor replaced it.
                 Assert.True(App.DownloadManager.IsRefreshingFeed);
             }
-            finally
-            {
-                // Restoring the proxy and stopping the listener closes the held connection, so the
-                // refresh fails and reports one wrong-URL error.
-                WebRequest.DefaultWebProxy = proxy;
-                held.Stop();
-            }
+            // Disposing the held proxy restores the proxy and stops the listener, which closes
+            // the held connection, so the refresh fails and reports one wrong-URL error.
             WaitFor(() => MessageBox.Shown.Count == 1);
             Assert.Equal(new[] { Resx.Instance.Error_WrongUrl }, TakeMessages());
         }
@@ -134,31 +144,48 @@
             var store = new RssStore { Version = "4", LastCheck = DateTime.Now };
             store.ItemStores.Add(new ItemStore { Name = "Feed 1", LastCheck = DateTime.Now });
             store.ItemStores[0].Items.Add(summary);
-            var held = new TcpListener(IPAddress.Loopback, 0);
-            held.Start();
-            var proxy = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)held.LocalEndpoint).Port);
-            try
+            using (var held = new HeldProxy())
             {
                 OnUI(() => App.RssStore = store);
                 WaitFor(() => held.Pending());
                 OnUI(() =>
                 {
-                    // Stopping the timer cancels the held download. The proxy is restored before
-                    // the restart, so the download that follows reaches the server.
+                    // Stopping the timer cancels the held download. Release restores the proxy
+                    // before the restart, so the download that follows reaches the server.
                     App.DownloadManager.StopTimer();
-                    WebRequest.DefaultWebProxy = proxy;
+                    held.Release();
                     App.DownloadManager.StartTimer();
                 });
                 WaitUntilOffline(store, 1);
             }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-                held.Stop();
-            }
             // The picture cancelled earlier must now be a file in the store.
             Assert.True(FeedManager.Store.FileExists(FeedManager.ReadItem(summary).Attachments.Single().IsolatedStoragePath));
+        }
+
+        [Fact]
+        public void AFeedCancelledByATimerRestartIsFetchedAfterwards()
+        {
+            UseFeeds(Fixture.Serve("restart.rss", Rss(RssItem("Restarted", DateTime.Now))));
+            var store = new RssStore { Version = "4" };
+            using (var held = new HeldProxy())
+            {
+                // The empty store starts the fetch of the feed, and the proxy holds it.
+                OnUI(() => App.RssStore = store);
+                WaitFor(() => held.Pending());
+                Assert.Empty(store.ItemStores);
+                OnUI(() =>
+                {
+                    // As with a picture, stopping the timer cancels the held fetch, and the
+                    // restart with the server reachable fetches the feed again.
+                    App.DownloadManager.StopTimer();
+                    held.Release();
+                    App.DownloadManager.StartTimer();
+                });
+                WaitUntilOffline(store, 1);
+            }
+            // The cancelled fetch adds no item store of its own, so the feed appears once.
+            Assert.Equal(new[] { "Feed 1" }, store.ItemStores.Select(s => s.Name));
+            Assert.Equal(new[] { "Restarted" }, store.ItemStores[0].Items.Select(i => i.Title));
         }
 
         [Fact]
@@ -176,6 +203,24 @@
             // One message for each failing feed, in feed order: the unreachable one first, then
             // the broken one.
             Assert.Equal(new[] { Resx.Instance.Error_WrongUrl, Resx.Instance.Error_ParsingFormat }, TakeMessages());
+        }
+
+        [Fact]
+        public void AFeedThatBreaksLaterKeepsItsStoredPosts()
+        {
+            UseFeeds(Fixture.Serve("breaking.rss", Rss(RssItem("Kept", DateTime.Now))));
+            var store = Refresh(1);
+
+            // The same address now answers with something that is not a feed.
+            Fixture.Serve("breaking.rss", "not a feed");
+            new PostsViewModel().Refresh.Execute(null);
+
+            // The broken answer is reported like any other, and the post fetched before stays
+            // with its offline copy.
+            WaitFor(() => MessageBox.Shown.Count == 1);
+            Assert.Equal(new[] { Resx.Instance.Error_ParsingFormat }, TakeMessages());
+            Assert.Equal(new[] { "Kept" }, store.ItemStores[0].Items.Select(i => i.Title));
+            Assert.True(store.ItemStores[0].Items[0].Parsed);
         }
 
         [Fact]
@@ -204,5 +249,44 @@
             Assert.Equal(new[] { news[1].Id }, read.Where(i => i.IsFavorite).Select(i => i.Id));
             Assert.Equal(new[] { "culture", "local", "opinion", "tips" }, App.RssStore.Categories);
         }
+
+        // A proxy that answers nothing: requests made while it is the default proxy connect to a
+        // listener that never accepts, so they stay open until Release or Dispose.
+        private sealed class HeldProxy : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly IWebProxy previous = WebRequest.DefaultWebProxy;
+            private bool released;
+
+            public HeldProxy()
+            {
+                listener.Start();
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+
+            // True once a request waits at the listener.
+            public bool Pending()
+            {
+                return listener.Pending();
+            }
+
+            // Puts the previous proxy back, so later requests reach the server; requests already
+            // held stay held.
+            public void Release()
+            {
+                if (!released)
+                {
+                    WebRequest.DefaultWebProxy = previous;
+                    released = true;
+                }
+            }
+
+            // Stopping the listener closes the held connections, so the requests they carry fail.
+            public void Dispose()
+            {
+                Release();
+                listener.Stop();
+            }
+        }
     }
 }
